The voucher number box in the Edit Transaction dialog responds only to typed digits and Enter. Someone working through neighbouring vouchers has to clear and retype the whole number each time, which is slow and invites mistakes. Please let the arrow keys move the number: Up and Down by 1, Page Up and Page Down by 10. Stepping must never go below 1 or past the largest number the dialog can hold, and must leave text it cannot read as a number alone. A tooltip on the box should mention the keys. Typing, Space and Enter keep working as now.

The key handler for the number box knows two keys today. Space is swallowed, and Enter runs OKButtonClickProcess and, when that returns true, sets cwin.OKClicked and closes cwin. Every other key falls through both branches without the handler doing anything. So the only way to get from voucher 125 to voucher 126 is to edit the text by hand, although the dialog is otherwise built to be driven from the keyboard.

With "125" in the box, pressing Up at present matches neither the Space nor the Enter test, so the handler leaves the text at "125". With the new branch, Up gives a step of 1, the text is read as 125, the target is 126, and the box shows "126". Page Down from the same "125" gives a step of -10 and the box shows "115".

The natural home for this is the existing txtVoucherNo_PreviewKeyDown handler, because it already decides what special keys mean in this box. I considered separate plus and minus buttons beside the box, but they would need room in the layout and take the hand off the keyboard. I also considered reacting to the mouse wheel. I leave that out, since an accidental scroll could change the number shortly before someone presses Enter, and opening the wrong voucher for editing is worse than one extra key press.

I split the work in two. GetVoucherNoStep turns a key into a signed step and returns 0 for any key that is not a stepping key, which keeps the handler short. StepVoucherNo applies a step to the text. The amounts live in the constants SmallStep and LargeStep, and the lower limit in MinStepVoucherNo, so the behaviour can be tuned without hunting through the key handling.

The empty box needs a decision. I treat it as 0, so Up gives "1" and Page Up gives "10", which is a sensible starting point. Down from an empty box would, with plain clamping, also produce "1", and that looks wrong: a key that means less should not make a number appear. The same holds for a typed "0". Returning early when the step is negative and the current number is already at or below the minimum covers the empty box, "0" and "1" in one condition, and the text stays as it was.

The limits matter for the larger step. From "5", Page Down aims at -5 and is held at 1. At the other end, adding to an int near int.MaxValue would wrap round to a negative number, so the addition is done in long and then limited. From "2147483645", Page Up therefore gives "2147483647" rather than something negative. These limits apply only to stepping; I do not want to change which typed numbers are accepted, so the constant's comment says as much.

Text that int.TryParse rejects also has to be settled. A run of digits such as "3000000000" is too large for an int, and treating it as 0 would make Up replace it with "1", silently discarding what the user typed. StepVoucherNo returns without touching the text in that case. Leading zeros are a milder matter: "007" is read as 7, so Up gives "8". The zeros go, but the number is right.

Modifier keys should not trigger stepping. Shift with an arrow or page key is a selection gesture, and Control combinations may have their own meaning, so the new branch acts only when e.KeyboardDevice.Modifiers is None. When it does act, it sets e.Handled, so the plain arrow and page keys no longer travel on to the box's own handling. In a box holding one short number I expect that costs nothing useful, but it is a visible change and belongs in the description of the feature. Holding a key down probably repeats the step through the usual key repeat, which suits moving a short distance.

Replacing the text from code normally sends the caret to the start of a WPF text box, which would be awkward if the user then types or deletes a digit. After a step I put the caret at the end. I take the text box from e.OriginalSource instead of assuming that CustomTextBox exposes CaretIndex itself; it probably derives from TextBox, but the focused element is what matters here and the cast is harmless if it yields null. When a stepping key finds nothing to change, the caret still goes to the end, which I find acceptable.

Callers should not be affected. The code that opens the dialog shows cwin, tests cwin.OKClicked and then reads VoucherSeries and VoucherNo. Stepping writes only to txtVoucherNo.Text and does not assign the voucherNo field, so a stepped number reaches callers by the same Enter or OK route as a typed one. No public member changes its signature, and the constructor is untouched.

A feature on invisible keys is easily missed, so the box gets a tooltip naming the four keys and the amounts. Width and Height are already set on the box right there, so setting ToolTip next to them fits. The summary comment at the top of the source lists what the number box does with its input, so it should mention stepping too.

A test should pin the values at the edges more than the middle: "125" with each of the four keys giving "126", "124", "135" and "115"; an empty box giving "1" for Up and staying empty for Down; "1" staying put on Down; "5" going to "1" on Page Down; "2147483645" stopping at "2147483647" on Page Up; and "3000000000" unchanged for all four. It should also check that Shift with Up leaves the number alone, that Space is still swallowed, and that Enter after a step yields the stepped number in VoucherNo. As these are WPF controls, such a test has to run on an STA thread.

@@ -5,7 +5,8 @@
  * with that series already filled in. It then wraps the grid in a CustomWindow whose OK button
  * runs OKButtonClickProcess. Enter in the series box moves focus to the number box. Enter in the
  * number box runs the check and, on success, marks cwin as OK and closes it. The number box
- * rejects spaces and non-numeric text input.
+ * rejects spaces and non-numeric text input. Up and Down in the number box change the number by
+ * 1, Page Up and Page Down by 10; stepping stays between 1 and int.MaxValue.
  */
 using GarlaRex.ControlFactory;
 using TalleTor;
@@ -24,6 +25,11 @@
         public CustomTextBox txtVoucherSeries;
         private string voucherSeries;
         public CustomWindow cwin;
+
+        // These apply only to stepping with the keys; a typed number is not checked against them.
+        private const int MinStepVoucherNo = 1;
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
 
         public int VoucherNo
         {
@@ -143,6 +149,8 @@
             txtVoucherNo = new CustomTextBox();
             txtVoucherNo.Height = 25;
             txtVoucherNo.Width = 80;
+            txtVoucherNo.ToolTip = "Up/Down changes the number by " + SmallStep
+                + ", Page Up/Page Down by " + LargeStep + ".";
             txtVoucherNo.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(txtVoucherNo_PreviewTextInput);
             txtVoucherNo.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(txtVoucherNo_PreviewKeyDown);
 
@@ -170,6 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the key moves the voucher number, or 0 if it is not a stepping key.
+        /// </summary>
+        private int GetVoucherNoStep(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Up:
+                    return SmallStep;
+                case System.Windows.Input.Key.Down:
+                    return -SmallStep;
+                case System.Windows.Input.Key.PageUp:
+                    return LargeStep;
+                case System.Windows.Input.Key.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
         private void txtVoucherNo_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Space is swallowed so the voucher number cannot contain blanks.
@@ -188,6 +216,24 @@
                     cwin.Close();
                 }
             }
+
+            // With a modifier the key keeps its usual meaning, for example Shift to select.
+            else if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                int step = GetVoucherNoStep(e.Key);
+                if (step != 0)
+                {
+                    StepVoucherNo(step);
+
+                    // Replacing the text moves the caret to the start, so put it back at the end.
+                    TextBox box = e.OriginalSource as TextBox;
+                    if (box != null)
+                    {
+                        box.CaretIndex = box.Text.Length;
+                    }
+                    e.Handled = true;
+                }
+            }
         }
 
         private void txtVoucherNo_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -197,6 +243,29 @@
             e.Handled = !AreAllValidNumericChars(e.Text);
         }
 
+        /// <summary>
+        /// Moves the number in the box by step; only the text changes, not the voucherNo field.
+        /// </summary>
+        private void StepVoucherNo(int step)
+        {
+            // An empty box counts as 0; text that is not a valid int is left as the user typed it.
+            int current = 0;
+            if (!string.IsNullOrEmpty(txtVoucherNo.Text) && !int.TryParse(txtVoucherNo.Text, out current))
+            {
+                return;
+            }
+
+            // Without this, stepping down from an empty box or from 0 would raise the number to 1.
+            if (step < 0 && current <= MinStepVoucherNo)
+            {
+                return;
+            }
+
+            // The sum is a long so that it cannot overflow close to int.MaxValue.
+            long next = Math.Min(int.MaxValue, (long)current + step);
+            txtVoucherNo.Text = Math.Max(MinStepVoucherNo, next).ToString();
+        }
+
         private bool AreAllValidNumericChars(string str)
         {
             foreach (Char c in str)
